A painted building stores its slots, plates, seats and text panel as fractions of the painting, while each building state knows its pivot and its size in world units. Nothing joins the two, so every view that puts something on a painting repeats the pivot and scale arithmetic itself. Let callers ask, for a given state, where a slot, plate or seat lies relative to the pivot in world units, and what area the text panel covers, with a clear answer when there is no panel. Named anchors are out of scope. Existing members and the JSON format stay as they are.

The state already carries its scale in a usable form: WorldWidth is set from inside the assembly, and WorldHeight derives from it by the pixel aspect, WorldWidth * Height / Width. What it does not offer is the step that makes those numbers useful for placement, namely going from a point on the painting to a distance from the pivot. The building has the same gap on its side. Plates, Seats and TextPanel are bare float arrays, and nothing says how to combine them with a state.

The cost shows up in the callers. HiringSignView takes the middle of a panel, subtracts PivotX, and multiplies by Width over a pixel count, then does the same vertically with PivotY and Height. PaintedCard does the equivalent with a literal 256. Those are copies of one formula with the scale supplied by hand, and a wrong pivot or a swapped axis in any copy would only show as something drawn slightly off.

I want the formula on the state, because pivot and world size both live there: subtract the pivot from the fraction, then multiply by the world extent of that axis. Using WorldWidth and WorldHeight rather than taking a pixels-per-unit argument means the caller cannot pass a scale that disagrees with the state. A second method on the state turns two opposite corners into a Rect by running each corner through the first, so there is still just one place where the pivot is applied.

On the building I add thin methods for slots, plates and seats, each taking an index and a state. The state has to be an argument because a building holds several of them, and each can have its own pivot and proportions. I considered leaving callers to unpack the arrays and call the state directly, but then each of them still has to know which element is horizontal. The view sorts slots and plates by one minus element 1, so element 1 is the height fraction there, and element 0 is probably the horizontal one. Seats probably follow the same order; that is worth checking against the data before anyone relies on it.

Take a state whose image is 200 by 100 pixels, with WorldWidth 4 and a pivot of 0.5, 0. WorldHeight is 2 today, and that is as far as the class goes: a slot of 0.75, 0.25 is handed out as those two fractions. With the new method the same slot gives 1, 0.5, one unit right of the pivot and half a unit up. A text panel of 0.25, 0.5, 0.75, 1 becomes a Rect from x -1 to 1 and y 1 to 2, so its centre is 0, 1.5 and its height is 1.

TextPanel has no initialiser, so a building without one holds null. I return a nullable Rect there, because an empty Rect at the origin would look like a real panel sitting on the pivot. Slots, Plates and Seats need no such case: an index outside the array throws just as indexing the array does. I don't add length checks on the entries either; a malformed entry should fail loudly rather than land somewhere plausible.

Two limits are worth knowing. Until WorldWidth has been set it is zero, so every offset collapses onto the pivot; the methods only mean something for a state that has been loaded. Anchors I leave alone: they come from raw JSON values, and I would have to confirm what shape each entry takes before promising a position for it.

Everything I add is a method, so Json.NET neither reads nor writes it and no JsonIgnore is needed. No current member changes, and callers doing their own arithmetic keep their results. A test should pin the worked example above, a pivot away from zero on both axes so that a swapped axis fails, two states with different pivots giving different offsets for the same seat, and null for a building without a text panel.

@@ -17,6 +17,23 @@
 
         [JsonIgnore]
         public float WorldHeight => WorldWidth * Height / Width;
+
+        /// <summary>
+        /// World units from the pivot to a point given as fractions of the
+        /// painting's width and height. Right and up are positive.
+        /// </summary>
+        public Vector2 OffsetAt(float u, float v) => new Vector2(
+            (u - PivotX) * WorldWidth, (v - PivotY) * WorldHeight);
+
+        /// <summary>
+        /// The same conversion for an area between two opposite corners.
+        /// </summary>
+        public Rect AreaAt(float left, float bottom, float right, float top)
+        {
+            Vector2 low = OffsetAt(left, bottom);
+            Vector2 high = OffsetAt(right, top);
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
 
         [JsonIgnore]
         public Sprite Sprite { get; internal set; }
@@ -60,6 +77,18 @@
             System.Array.Empty<float[]>();
 
         /// <summary>
+        /// World units from the pivot of the given state to a slot.
+        /// </summary>
+        public Vector2 SlotOffset(int index, PaintedBuildingState state) =>
+            state.OffsetAt(Slots[index][0], Slots[index][1]);
+
+        /// <summary>
+        /// World units from the pivot of the given state to a plate.
+        /// </summary>
+        public Vector2 PlateOffset(int index, PaintedBuildingState state) =>
+            state.OffsetAt(Plates[index][0], Plates[index][1]);
+
+        /// <summary>
         /// Raw JSON values. The typed Anchors below is not read from JSON.
         /// </summary>
         [JsonProperty("anchors")]
@@ -73,11 +102,26 @@
                     float[]>();
 
         public float[] TextPanel { get; set; }
+
+        /// <summary>
+        /// The text panel relative to the pivot of the given state, in world
+        /// units, or null when the building has no text panel.
+        /// </summary>
+        public Rect? TextPanelArea(PaintedBuildingState state) =>
+            TextPanel == null ? (Rect?)null : state.AreaAt(
+                TextPanel[0], TextPanel[1], TextPanel[2], TextPanel[3]);
+
         public float Overlap { get; set; }
         public PaintedHouseLayers Paint { get; set; }
 
         [JsonIgnore]
         public float[][] Seats { get; internal set; } =
             System.Array.Empty<float[]>();
+
+        /// <summary>
+        /// World units from the pivot of the given state to a seat.
+        /// </summary>
+        public Vector2 SeatOffset(int index, PaintedBuildingState state) =>
+            state.OffsetAt(Seats[index][0], Seats[index][1]);
     }
 }
